Neutral camps can only patrol their waypoints as a closed loop. After the last waypoint the squad always attacks its way straight back to the first one. For camps placed along a road or a corridor, that return leg cuts across terrain the designer never meant it to cross. Designers need a per-camp option that makes the squad walk the path back and forth, reversing at each end, while the default stays the current loop. The editor path drawing should also show the loop's closing leg, since today it hides the segment the squad actually travels.

At the moment the patrol coroutine advances the waypoint with `PatrolWpID = ++PatrolWpID % PatrolPaths.Length`. That always wraps, so with three waypoints the squad visits 1, 2, 0, 1 and so on. The hop from 2 back to 0 is a direct `AttackToDestination` across whatever lies between the last and first points. For a camp whose path is laid out as an open line, that closing leg is a leg nobody designed, and nothing on the component lets the designer avoid it.

The editor gizmo makes this worse. `OnDrawGizmos` draws segments from `PatrolPaths[i]` to `PatrolPaths[i + 1]` for i up to `totCount - 2`, so it draws an open polyline. The one segment the squad does walk on every lap, from last back to first, is never drawn. What the designer sees in the scene is exactly the ping-pong shape the code does not do.

I want a serialized boolean on the camp, off by default, that switches the patrol to back-and-forth. It needs a direction that the patrol keeps between steps, and that direction goes back to forward on every `Respawn`, next to the existing resets of `PatrolWpID` and `PatrolPause`. Otherwise a camp that regenerates could start its new life at waypoint 0 still heading backwards, though the step method would turn it around there and step to 1.

The stepping logic goes into one small protected method that takes the current index and returns the next. The coroutine then calls that method in place of the inline modulus expression. I prefer that to branching inside the coroutine. The coroutine already interleaves pause handling, attacks and waits, and a self-contained step function is easy to reason about and to test without running the coroutine. In loop mode the method returns `(curr + 1) % count`, which is the same value the current expression yields, so every existing camp behaves the same.

In ping-pong mode the method adds the direction. If the result leaves the range 0 to count − 1, it flips the direction and steps the other way. With three waypoints and starting at 0, the sequence is 1, 2, then 3 is out of range so it flips and gives 1, then 0, then −1 is out of range so it flips and gives 1. That reads 1, 2, 1, 0, 1, where today's loop gives 1, 2, 0, 1. With two waypoints both modes give the same alternation, 1, 0, 1. With a single waypoint the current expression gives 0 every time, and the method returns 0 directly for any count of one or less. Respawn only starts the coroutine when `PatrolPaths.Length` is positive, so the zero case never reaches the coroutine anyway.

One edge is the index being past the end of the array, for example if the array is shortened in the inspector while playing. The modulus copes with that in loop mode. In ping-pong mode, curr − 1 could still be out of range, so I clamp the current index into range before stepping in that branch. This is cheap, and it keeps the method from returning an index that `PatrolPaths[PatrolWpID]` would throw on.

The pause path is unaffected. When `PatrolPause` runs down to zero the coroutine attacks toward `PatrolPaths[PatrolWpID]` without advancing. Since the direction only changes inside the step method, a damage pause in the middle of a ping-pong run resumes toward the same waypoint and keeps the same heading. The trick of rewriting `PatrolPaths[0]` to the settled `Location` after three seconds also works the same: waypoint 0 is still an end of the path that the ping-pong reaches and turns around at.

For the gizmo, in loop mode with more than two waypoints I also draw a line from the last waypoint to the first, in the same green. With two waypoints that closing line would just retrace the only segment, so I skip it. In ping-pong mode the open polyline is already an accurate picture. The inline comment above the advance currently claims the order is always 1, 2, 0, 1. I rewrite it to give both orders. The header comment says the camp patrols a waypoint loop, so I adjust it to mention the back-and-forth option.

Nothing a caller uses changes. The map setup adds the component with reflection-style property pairs that do not touch patrol fields. The game mode only calls `SetRegeneration`, `IsReady_Regeneration` and `DoRegeneration`, none of which I touch. The new field defaults to false, so scenes and prefabs that were saved before it exists deserialize to the current looping behaviour.

A test should pin down the step method in both modes. Loop mode with three waypoints should produce 1, 2, 0, 1 from 0. Ping-pong with three should produce 1, 2, 1, 0, 1. Ping-pong with two should produce 1, 0, 1. One waypoint should always give 0. After a `Respawn`, a ping-pong camp that had been heading backwards should step from 0 to 1 again.

@@ -1,5 +1,6 @@
 	/*
-	 * Runs a neutral camp that spawns a randomized squad, patrols a waypoint loop and can
+	 * Runs a neutral camp that spawns a randomized squad, patrols a waypoint loop (or walks
+	 * the waypoints back and forth when ping-pong is enabled) and can
 	 * regenerate harder. On respawn the inherited flow calls the overridden respawnTacticalGroup,
 	 * which rolls a unit count per AllMaxMins entry, and respawnTacticalFormation, which picks a
 	 * random formation; then the patrol coroutine starts. SetRegeneration, IsReady_Regeneration
@@ -20,6 +21,10 @@
 		protected float PatrolWaitTime;
 		protected int PatrolWpID;
 		protected int PatrolPause;
+		// Walk the waypoints back and forth (0, 1, 2, 1, 0, ...) instead of looping from the
+		// last waypoint straight back to the first.
+		[SerializeField] protected bool PatrolPingPong;
+		protected int PatrolDir = 1;
 
 		[SerializeField] protected bool EnableCaptured;
 		[SerializeField] protected bool EnableRegen = true;
@@ -55,6 +60,7 @@
 
 				PatrolWpID = 0;
 				PatrolPause = 0;
+				PatrolDir = 1;
 				PatrolWaitTime = Random.Range(PatrolWaitTimeMin, PatrolWaitTimeMax);
 				if (0 < PatrolPaths.Length) {
 					// start position
@@ -110,14 +116,35 @@
 						AttackToDestination(PatrolPaths[PatrolWpID]);
 					}
 				} else {
-					// Advances and wraps, so with three waypoints the order is 1, 2, 0, 1.
-					PatrolWpID = ++PatrolWpID % PatrolPaths.Length;
+					// With three waypoints a loop visits 1, 2, 0, 1; ping-pong visits 1, 2, 1, 0, 1.
+					PatrolWpID = nextPatrolWpID(PatrolWpID);
 					AttackToDestination(PatrolPaths[PatrolWpID]);
 					yield return new WaitForSeconds(10.0f);
 				}
 
 				yield return new WaitForSeconds(PatrolWaitTime);
 			}
+		}
+
+		// next waypoint index: wraps around in loop mode, reverses at either end in ping-pong mode
+		protected int nextPatrolWpID(int curr) {
+			int count = PatrolPaths.Length;
+			if (count <= 1) {
+				return 0;
+			}
+
+			if (!PatrolPingPong) {
+				return (curr + 1) % count;
+			}
+
+			curr = Mathf.Clamp(curr, 0, count - 1);
+			int next = curr + PatrolDir;
+			if (next >= count || next < 0) {
+				// reached an end of the path, turn around
+				PatrolDir = -PatrolDir;
+				next = curr + PatrolDir;
+			}
+			return next;
 		}
 
 		// Attacked another target
@@ -180,6 +207,10 @@
 				for (int i = 0; i < totCount - 1; ++i) {
 					Gizmos.DrawLine(PatrolPaths[i], PatrolPaths[i + 1]);
 				}
+				if (!PatrolPingPong && 2 < totCount) {
+					// the loop returns from the last waypoint to the first
+					Gizmos.DrawLine(PatrolPaths[totCount - 1], PatrolPaths[0]);
+				}
 			}
 		} // on draw game object gizmo
 
